A user interface can list the supply voltages, filter times and absolute resolution types that the current encoder offers, but nothing lets it ask about one particular value. To find out whether a stored setting still suits an encoder, a caller has to rebuild the list and walk through it, which disturbs a list shared by every instance and restarts the enumeration. Please make it possible to ask directly whether a given voltage, filter time or resolution type is offered, without side effects and always agreeing with the lists. The lists' contents, order and return values must stay as they are.

The class presents an encoder's choices only as enumerations. As the header comment says, a SetFirst... method fills a public static list and resets a per-instance cursor, and the matching GetNext... method hands out one entry per call until it returns 0. That suits filling a combobox, but it is the only route to the information.

The question I want to answer is narrower: is this one value among the choices? It arises whenever a setting already exists and the encoder type changes, or when a saved configuration is opened again. Today a caller has to run the full enumeration and compare each entry, for a yes or no that sits in a single bit or flag.

The detour also has a cost beyond the extra code. The lists are static, so rebuilding one replaces the contents that another instance may be walking, and the cursor of the asking instance goes back to the start. A check made in the middle of filling a combobox would therefore restart that enumeration. A question about a value should leave nothing changed behind it.

I considered searching the public static list directly with Contains. That avoids moving the cursor, but it answers for whichever encoder last filled the list, which may be another instance's or the one selected before. The reliable source is the instance's own state: the voltage bitfield, the filter-time bitfield and the multiturn flag. The new queries IsVoltValueOffered, IsFilterTimeOffered and IsAbsResTypOffered read only those.

For voltages the rule is already plain in the list code. Each test masks the bitfield with 1, 2, 4, 8, 16 or 32 and adds the VOLTTYP member whose value equals that mask. So the query can mask the bitfield with the numeric value of its argument. With a bitfield of 13, e24V gives 13 & 4, which is 4, so it is offered; e12V gives 13 & 2, which is 0, so it is not.

A bare mask is not quite enough, because a C# enum variable can hold a number that names no member. The value 3 cast to VOLTTYP masks to 1 against a bitfield of 13 and would be reported as offered, although no list could ever contain it. I therefore require the value to be a defined member first. That also settles 0, which names no voltage.

The same guard matters more for filter times, where the numbers are easy to confuse. The member eTimes31 has the value 32, while the multiplier in its name is 31. With a bitfield of 48 the list holds eTimes16 and eTimes31, and the query answers yes for eTimes31 because 48 & 32 is 32. If someone casts the multiplier 31 straight to the enum, 48 & 31 is 16, which is not zero; the defined-member check turns that into the correct no.

Adding the queries beside the existing chains of tests would leave the same rule written twice, and the two copies could drift apart. The request is that query and list always agree, so I want the voltage and filter-time lists built by asking the query about each member in turn. The six voltage tests and the eleven filter-time tests then each shrink to one loop.

Order is the point to watch there, since it decides how a combobox is filled. Enum.GetValues returns members in ascending order of their unsigned numeric value, and all the values involved are positive single bits. The voltages therefore still come out as e5V, e12V, e24V, e8V, e10V, e20V, and the filter times from eTimes1 up to eTimes63. For a bitfield of 13 the present tests produce e5V, e24V, e8V and a count of 3, and the loop produces exactly that. For 48 both forms give eTimes16, then eTimes31, and a count of 2.

The loops do bring one lasting consequence: a member added to either enum later would be listed as soon as its bit is set, with no further test to write. I regard that as welcome, because the value of each member is already its mask. Bits that match no member still add nothing, so the comments beside the return values stay true. The reflection behind Enum.GetValues is of no concern for a handful of entries requested by a user interface.

The resolution types follow a flag rather than a bitfield. According to the comment on m_bHasMultiturn, the flag picks between a one-entry list and an eighteen-entry list. Without multiturn the query accepts eNoResTyp alone; with it, everything from eStandMultiturn to eUserDefined_08 and not eNoResTyp. I leave the code that fills this list as it stands, since its entries are simply named one after another. That the range covers the same eighteen members should be pinned by a test, because here the agreement comes from matching definitions and not from shared code.

I leave the sampling frequency out on purpose. Its members probably carry plain frequency numbers and not single bits, so what it means for one of them to be offered needs its own look before it becomes a public promise. The header comment should say openly that the queries cover three of the four lists, so nobody hunts for a fourth. The multiturn comment also needs a mention of the new query, as the flag now has a second effect.

Existing callers keep working. Elsewhere in the program an EncCfg is given an encoder type and then asked for its defaults, which are copied into an axis record; none of those members changes its signature or result. The new queries depend on the selected encoder in the same way as the lists, so they should be asked after SetEncoder. They also say nothing about whether a setting applies to the encoder at all, which is probably a separate question for the existing Is...Used methods.

A test should select each encoder type in turn, collect every list through the SetFirst and GetNext pair, and check for every enum member that the query says yes exactly when the member was collected. It should pin the order of the voltage and filter-time lists to ascending numeric value, and confirm that undefined values such as (VOLTTYP)3 and (FILTERTIMETYP)31 are refused. Finally, it should start an enumeration, call the queries halfway, and verify that the next entry and the list's count are what they would have been without the calls.

@@ -7,7 +7,9 @@
  * time, sampling frequency, absolute resolution type) is built by a SetFirst... method into a
  * public static list, which also resets a per-instance cursor. The matching GetNext... method then
  * hands out one entry per call until it returns 0. Because the lists are static while the cursors
- * belong to each instance, every instance sees the same list contents.
+ * belong to each instance, every instance sees the same list contents. The Is...Offered queries
+ * tell whether a single voltage, filter time or resolution type is among the choices of the
+ * current encoder; they touch neither lists nor cursors. The sampling frequency has no such query.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +267,8 @@
 
         /// <summary>
         /// Set from the table's multiturnFlag. It chooses between the one-entry and the
-        /// eighteen-entry resolution-type list, and it is separate from m_isAbsolutEncoder.
+        /// eighteen-entry resolution-type list, decides in the same way what IsAbsResTypOffered
+        /// accepts, and is separate from m_isAbsolutEncoder.
         /// </summary>
         private bool m_bHasMultiturn;
         /// <summary>
@@ -511,6 +514,21 @@
         }
 
         //***************************************************************************************
+        // Is the resolution type offered for the actual encoder?
+        //***************************************************************************************
+        public Boolean IsAbsResTypOffered(ABS_RES_TYP absResTyp)
+        {
+            // Accepts the same members as SetFirstAbsResTyp lists: eNoResTyp alone without the
+            // multiturn flag, otherwise all the others.
+            if (!m_bHasMultiturn)
+            {
+                return absResTyp == ABS_RES_TYP.eNoResTyp;
+            }
+
+            return absResTyp >= ABS_RES_TYP.eStandMultiturn && absResTyp <= ABS_RES_TYP.eUserDefined_08;
+        }
+
+        //***************************************************************************************
         // Get the position scaling factor
         //***************************************************************************************
         public short GetShiftval_pos()
@@ -645,34 +663,13 @@
             // Each test uses the same number as the VOLTTYP value it adds, so the list follows bit
             // order. Example: bitfield 13 (1 + 4 + 8) gives e5V, e24V, e8V and a return value of
             // 3.
-            if ((m_EncVoltBitfield & 1) != 0)
-            {
-                c_VoltExchgArray.Add(VOLTTYP.e5V);
-            }
-
-            if ((m_EncVoltBitfield & 2) != 0)
-            {
-                c_VoltExchgArray.Add(VOLTTYP.e12V);
-            }
-
-            if ((m_EncVoltBitfield & 4) != 0)
-            {
-                c_VoltExchgArray.Add(VOLTTYP.e24V);
-            }
-
-            if ((m_EncVoltBitfield & 8) != 0)
-            {
-                c_VoltExchgArray.Add(VOLTTYP.e8V);
-            }
-
-            if ((m_EncVoltBitfield & 16) != 0)
-            {
-                c_VoltExchgArray.Add(VOLTTYP.e10V);
-            }
-
-            if ((m_EncVoltBitfield & 32) != 0)
-            {
-                c_VoltExchgArray.Add(VOLTTYP.e20V);
+            // Enum.GetValues returns the members in ascending numeric order.
+            foreach (VOLTTYP volt in Enum.GetValues(typeof(VOLTTYP)))
+            {
+                if (IsVoltValueOffered(volt))
+                {
+                    c_VoltExchgArray.Add(volt);
+                }
             }
 
             // Set the array pointer to the first entry
@@ -699,6 +696,16 @@
         }
 
         //***************************************************************************************
+        // Is the supply voltage offered for the actual encoder?
+        //***************************************************************************************
+        public Boolean IsVoltValueOffered(VOLTTYP volt)
+        {
+            // Only single, named voltages count; a number combining several bits is refused.
+            return Enum.IsDefined(typeof(VOLTTYP), volt)
+                && (m_EncVoltBitfield & (int)volt) != 0;
+        }
+
+        //***************************************************************************************
         // Set the first filter time for the Combobox
         //***************************************************************************************
         public int SetFirstFilterTimeEnum()
@@ -712,59 +719,12 @@
             // The masks 1 to 1024 equal the FILTERTIMETYP values they add, so entries appear in
             // ascending bit order. Bitfield 48 (16 + 32) gives eTimes16 then eTimes31 and a return
             // of 2; the initial value 1 gives eTimes1 alone.
-            if ((m_FilterTimeBitfield & 1) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes1);
-            }
-
-            if ((m_FilterTimeBitfield & 2) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes2);
-            }
-
-            if ((m_FilterTimeBitfield & 4) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes4);
-            }
-
-            if ((m_FilterTimeBitfield & 8) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes8);
-            }
-
-            if ((m_FilterTimeBitfield & 16) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes16);
-            }
-
-            if ((m_FilterTimeBitfield & 32) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes31);
-            }
-
-            if ((m_FilterTimeBitfield & 64) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes38);
-            }
-
-            if ((m_FilterTimeBitfield & 128) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes44);
-            }
-
-            if ((m_FilterTimeBitfield & 256) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes50);
-            }
-
-            if ((m_FilterTimeBitfield & 512) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes56);
-            }
-
-            if ((m_FilterTimeBitfield & 1024) != 0)
-            {
-                c_FiltertimeExchgArray.Add(FILTERTIMETYP.eTimes63);
+            foreach (FILTERTIMETYP ft in Enum.GetValues(typeof(FILTERTIMETYP)))
+            {
+                if (IsFilterTimeOffered(ft))
+                {
+                    c_FiltertimeExchgArray.Add(ft);
+                }
             }
 
             // Set the array pointer to the first entry
@@ -788,6 +748,17 @@
             ++m_ActFilterTimeArrayPos;
 
             return 1;
+        }
+
+        //***************************************************************************************
+        // Is the filter time offered for the actual encoder?
+        //***************************************************************************************
+        public Boolean IsFilterTimeOffered(FILTERTIMETYP ft)
+        {
+            // Expects the enum value, not the multiplier: eTimes31 is 32, and a plain 31 cast to
+            // the enum names no member and is refused.
+            return Enum.IsDefined(typeof(FILTERTIMETYP), ft)
+                && (m_FilterTimeBitfield & (int)ft) != 0;
         }
 
         //***************************************************************************************
